When a call to the API fails, callers only get a general exception with Unity's error text. A menu cannot tell a deleted level from a lost connection, an expired session or a server fault without picking that text apart. A failed sign-in is worse: it is only logged, so code holding the API state sees no user and no reason. Callers should be able to learn what kind of failure occurred, for which request, with which HTTP status and reply, and why the last sign-in failed. Existing catch blocks and message texts must keep working.

The three request paths here end in the same check: after SendWebRequest, if isNetworkError or isHttpError is set, they throw a plain Exception built from request.error. At that moment the request knows a good deal: whether the transport failed, which status the server sent, what the server wrote in its body, and which method was used. Only one string survives. The cause of the problem is therefore not missing information but the way it is thrown away at the throw.

That matters because the sensible reactions differ. A level that no longer exists should probably disappear from a list, a dead connection calls for a retry, a refused session calls for signing in again, and a server fault calls for patience. With one exception type and one text, a caller has to search Unity's wording to choose, and that wording is meant for people and may differ between engine versions.

Sign-in has a second gap. Authenticate catches everything, logs it and completes normally. The caller can see that Self is null, but not whether the backend failed, the network was down or the server said no. The menus I know of read api.Self directly to fetch created and saved lists, so an unexplained null there is a real inconvenience for anyone who wants to show a proper message first.

I want a dedicated APIException deriving from Exception, carrying Method, Endpoint, StatusCode, ResponseBody and a Kind. Deriving from Exception and passing request.error to the base constructor means that a catch of Exception still catches it and that Message is the same string as before. All three throws then build the same type, so a failed PUT explains itself as well as a failed GET does.

The Kind is a small enum: Network, Unauthorized, NotFound, Rejected and Server. I could expose only the status and let each menu sort it, but then every menu repeats the same ranges and one of them eventually gets a boundary wrong. Separate exception subclasses would also work, yet they turn a simple switch into a ladder of catch blocks. The exact status stays available beside the Kind for anyone who needs finer detail, such as telling 409 from 422.

For the status I use a nullable HttpStatusCode. System.Net is already imported, and null says plainly that there is no status to speak of. A numeric zero would need a remark at each use. I fill in the status and the body only when isNetworkError is false, because after a transport failure neither is trustworthy, and I do not want to depend on what responseCode happens to hold then. If both flags were ever set, the transport failure wins.

Take a GET for "levels/5" that the server answers with 404. Today the caller receives a System.Exception whose Message is Unity's error text, and nothing else. Under the new code Message is that same text, Method is "GET", Endpoint is "levels/5", StatusCode is HttpStatusCode.NotFound, Kind is NotFound, and ResponseBody holds whatever the server wrote.

Take the same call with no connection. Today it is again a System.Exception, distinguishable only by its wording. Afterwards StatusCode and ResponseBody are null and Kind is Network. A 503 gives Server, since anything from 500 up falls there. A 403 gives Rejected, because I keep Unauthorized for 401 alone: signing in again can cure a 401, while it rarely helps with a 403.

The overload that returns the request itself needs care with order. On failure it disposes the request before throwing, which is why the error text is read first today. The exception's constructor copies every value it needs and keeps no reference to the request, so building it before Dispose and throwing it afterwards keeps that guarantee. A property that read from the request lazily would break here, and also in the other two methods, where the using declaration disposes the request as the exception leaves.

For sign-in I expose the failure as AuthError on the state. Letting Authenticate throw instead would be a behaviour change: APIManager chains on its completion to hand out the API object, and a faulted task would probably upset that. Keeping the swallow and remembering the exception is the compatible choice. The property is typed as Exception and not APIException, because the backend's own calls sit in the same try block and can throw anything, and so can the JSON parsing.

AuthError is cleared as the last step of a successful attempt, after the cookie is stored, and set in the catch. So it describes the last finished attempt. Two corners follow. If a reply parses to no object, assigning Self.API throws a null reference, and that exception is now recorded as well as logged. And if a second sign-in fails before Self is reassigned, the earlier user remains, so IsAuthenticated can be true while AuthError is set; the property's comment should say so, so that nobody treats the two as opposites.

One thing does change visibly outside the new members. Debug.LogError is given the exception object, so for a failed request the console line names APIException where it named System.Exception. The message after it is the same. I deliberately leave ResponseBody out of Message, partly to keep the text stable and partly because a server may answer with a long page that has no place in a log line or a dialog.

I leave parse failures alone. JsonUtility.FromJson runs after the check, and a malformed body on a successful status still surfaces as whatever the parser throws. Folding that into the new type would change what callers get for a case that is not a failed request, and it would need a kind of its own. The comments that describe the throws and the catch need to follow the new behaviour, as does the summary at the top.

A test should pin down the classification at its edges: 401, 403, 404, 499, 500, and a transport failure with no status. It should check that the thrown object is still caught as Exception with Unity's error text as Message, that the PUT returning the raw request reports its values although that request is already disposed, and that AuthError is set after a refused sign-in and null again after a successful one. The community tests already talk to an API state, so asking for a level that does not exist is probably the easiest first case; whether that server answers with 404 still has to be checked.

@@ -4,7 +4,8 @@
  * Set-Cookie header value. Later Get and Put calls send that cookie, and all requests share one
  * certificate handler that checks the chain and host. Parsed responses are linked back to this
  * state through their API property. The public methods map endpoints to request and response
- * types.
+ * types. A failed request is reported as an APIException, which tells the kind of failure, the
+ * HTTP status and the server's reply; a failed sign-in is kept in AuthError.
  */
 using System;
 using System.Net;
@@ -41,6 +42,95 @@
 		}
 	}
 
+	/// <summary>
+	/// The broad reasons for a failed request, as far as a caller would react differently to them.
+	/// </summary>
+	public enum APIErrorKind
+	{
+		/// <summary>
+		/// The request failed in transport, so there is no HTTP status to go by.
+		/// </summary>
+		Network,
+
+		/// <summary>
+		/// The server wants a valid session (401); signing in again may help.
+		/// </summary>
+		Unauthorized,
+
+		/// <summary>
+		/// The requested record or endpoint does not exist (404).
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The server refused the request with any other status below 500.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The server itself failed (500 and above).
+		/// </summary>
+		Server
+	}
+
+	/// <summary>
+	/// Thrown when a request fails. Message is Unity's error text; the properties are copied from
+	/// the request, so they stay readable after it is disposed.
+	/// </summary>
+	public class APIException : Exception
+	{
+		public APIErrorKind Kind { get; }
+
+		/// <summary>
+		/// HTTP method of the failed request, such as "GET" or "PUT".
+		/// </summary>
+		public string Method { get; }
+
+		/// <summary>
+		/// Endpoint relative to the API root, as it was passed to the request.
+		/// </summary>
+		public string Endpoint { get; }
+
+		/// <summary>
+		/// Null when Kind is Network.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; }
+
+		/// <summary>
+		/// The server's reply as plain text, not parsed; null when Kind is Network.
+		/// </summary>
+		public string ResponseBody { get; }
+
+		internal APIException(string endpoint, UnityWebRequest request) : base(request.error)
+		{
+			this.Method = request.method;
+			this.Endpoint = endpoint;
+
+			// After a transport failure neither the status nor the body can be relied on.
+			if (!request.isNetworkError) {
+				this.StatusCode = (HttpStatusCode) request.responseCode;
+				this.ResponseBody = request.downloadHandler.text;
+			}
+
+			this.Kind = GetKind(this.StatusCode);
+		}
+
+		private static APIErrorKind GetKind(HttpStatusCode? status)
+		{
+			if (status == null)
+				return APIErrorKind.Network;
+
+			switch (status.Value) {
+				case HttpStatusCode.Unauthorized:
+					return APIErrorKind.Unauthorized;
+				case HttpStatusCode.NotFound:
+					return APIErrorKind.NotFound;
+				default:
+					return (int) status.Value >= 500 ? APIErrorKind.Server : APIErrorKind.Rejected;
+			}
+		}
+	}
+
 	public class APIState
 	{
 		/// <summary>
@@ -49,6 +139,13 @@
 		public User Self { get; private set; }
 
 		public bool IsAuthenticated => this.Self != null;
+
+		/// <summary>
+		/// Why the last finished Authenticate call failed, or null if it succeeded or none has
+		/// finished. An APIException if the request failed, otherwise whatever the backend or the
+		/// parsing threw. An earlier Self can still be present while this is set.
+		/// </summary>
+		public Exception AuthError { get; private set; }
 
 		protected string m_root, m_cookie;
 		protected CertificateHandler m_certHandler;
@@ -65,9 +162,11 @@
 				this.Self = JsonUtility.FromJson<User>(response.downloadHandler.text);
 				this.Self.API = this;
 				m_cookie = response.GetResponseHeader("Set-Cookie");
+				this.AuthError = null;
 			} catch (Exception ex) {
-				// Errors are logged and swallowed, so the task still completes and Self keeps its
-				// previous value.
+				// Errors are logged and kept in AuthError but not rethrown, so the task still
+				// completes. Self keeps its previous value when the request fails.
+				this.AuthError = ex;
 				Debug.LogError(ex);
 			}
 		}
@@ -92,9 +191,9 @@
 			await request.SendWebRequest();
 
 			// Network failures and HTTP error statuses become exceptions carrying Unity's error
-			// text.
+			// text along with the kind of failure, the status and the server's reply.
 			if (request.isNetworkError || request.isHttpError)
-				throw new Exception(request.error);
+				throw new APIException(endpoint, request);
 
 			var response = JsonUtility.FromJson<ResponseT>(request.downloadHandler.text);
 			// The null check guards the back-link when parsing yields no object.
@@ -123,7 +222,7 @@
 			await request.SendWebRequest();
 
 			if (request.isNetworkError || request.isHttpError)
-				throw new Exception(request.error);
+				throw new APIException(endpoint, request);
 
 			var response = JsonUtility.FromJson<ResponseT>(request.downloadHandler.text);
 			if (response != null)
@@ -151,11 +250,11 @@
 
 			if (request.isNetworkError || request.isHttpError)
 			{
-				// The error text is read before disposal, because the caller owns the request only
-				// on success.
-				string error = request.error;
+				// The exception copies its values from the request before disposal, because the
+				// caller owns the request only on success.
+				var error = new APIException(endpoint, request);
 				request.Dispose();
-				throw new Exception(error);
+				throw error;
 			}
 
 			return request;
